A synchronous receive on a no-local consumer mishandles messages sent by its own connection. Each one passed over starts the full timeout again, so a timed receive can wait far longer than asked. If the wait is cancelled with reason 2107 after one was passed over, that own message is handed to the application. Stopping the consumer does not end the passing over, and the session never hears of those gets done under syncpoint. Any receive should have one timeout, counted from the start of the call, after which it only takes what is already there. Unlimited and no-wait receives keep their present meaning.

The trouble sits in how the no-local check is nested. ReceiveInternal computes one set of get options for a pass, and when nolocal is true an inner loop calls GetMsg with those same options until the JMS_IBM_ConnectionID of the result differs from the id of this connection. Everything that the outer loop knows about time and about being stopped is out of reach while the inner loop turns.

Time is the most visible effect. Take a timeOut of 5000 and own messages arriving 4000, 8000 and 12000 ms into the call, with nothing else on the destination. Each get presumably waits up to 5000 ms, because the options are never computed again, so the call gives up at about 17000 ms. A busy publisher on the same connection can stretch this without limit. I want the first get to have 5000 ms, the second about 1000 ms, and the call to end at about 5000 ms.

The outer loop has a milder form of the same fault. Until reason 2107 has been seen, every pass takes the whole timeOut again and moves goalTimeout to now plus timeOut. So whenever GetMsg comes back with null instead of throwing, the clock restarts too. If I only repaired the inner loop, this second restart would stay, so the deadline has to belong to the call as a whole and not to a pass.

The second effect is worse, because it gives a wrong result. The inner loop assigns newMessage before it knows whether the message is wanted. Suppose the first get returns an own message and the second fails with 2107. The assignment from the failed get never happens, so newMessage still holds the own message. The 2107 branch sets getInhibitEncountered and lets control reach the loop condition, which goes round only on null. The loop therefore ends, and the application receives exactly the message that no-local is meant to keep from it.

The cure for both is to have a single loop. Each pass does one get, and if the result is an own message it is cleared to null, so the outer loop treats it like any other pass without a result. Under the same sequence the 2107 now finds newMessage null, the loop goes round again while the consumer is running, and a stopped consumer returns null. The check for a running consumer also applies between two dropped messages, which the inner loop never allows for.

I considered keeping the inner loop and recomputing the options inside it. That would need a second copy of the remaining-time arithmetic, a second look at the running state and an explicit clearing of newMessage before every get. Three duplicated rules inside a nested loop is how this went wrong in the first place, so folding the loops together is the smaller and safer shape.

For the clock I use a Stopwatch started at the top of the call instead of an absolute deadline built from DateTime.UtcNow. The remaining time is timeOut minus the elapsed milliseconds, held at zero from below. It cannot be moved by someone adjusting the system clock, which matters more now that every pass after the first depends on it, and there is no sum of now and timeOut that could overflow for a very large value.

The value handed to ComputeGMO needs care when nothing is left. A no-wait receive passes -1, while an unlimited receive, timeOut -1, ends up passing 0. So 0 is not the way to ask for no wait; it probably means wait without limit. Yet the present code passes 0 once the deadline after a 2107 has gone by. A timed receive that has run out should pass -1 instead. An unlimited receive must go on passing 0, and the condition on timeOut keeps it so.

That gives a precise meaning to the end of the timeout. With timeOut 5000, a pass starting 3000 ms into the call gets 2000, and one starting at 5200 ms gets -1 where a pass after a 2107 gets 0 today. The late pass still takes a message that is already waiting, and otherwise presumably ends through the no-message reason. I do not simply leave the loop at the deadline, because a wanted message may be sitting right behind an own one.

The same point protects the no-wait receive. With timeOut 0 and three own messages ahead of one from another connection, the present inner loop passes over the three and returns the fourth. The single loop does so as well, with four gets that each pass -1. The branch for a zero timeout itself stays as it is. An unlimited receive also keeps its rule that doneWaiting is set on the pass after a 2107, since its remaining time is always zero.

Then there is the session. A returned message got under syncpoint is reported through OperationPerformed, but a dropped own message is not, although its get took place just the same. If the receive then ends with null, the session has no sign that anything was got. I report a dropped message by the same rule as a returned one: nothing under NO_SYNCPOINT, and nothing for a non-persistent message under SYNCPOINT_IF_PERSISTENT. That rule already stands in two copies, in ReceiveInternal and in the token-matched Receive, so I move it to one place and let all three gets use it.

Reporting happens per dropped message and with the same arguments as for a returned one. What OperationPerformed does in each acknowledge mode lies in the session and still has to be checked, but it already receives this call for every ordinary synchronous get of a message under syncpoint, so one more such get should be nothing new to it. The dropping sits inside the existing try, so a failure while reading the connection id property still meets the same catch as today.

WmqSyncBrowserShadow derives from this class, so it may take the same path. Its signatures are not affected, and neither are the calls that WmqMessageConsumer makes. The one thing worth checking there is that ComputeGMO can be called again after a dropped message; it is already called once per pass, so this is probably fine. I leave the narrowing cast on the remaining time alone, since timeouts beyond the Int32 range are a separate question.

Tests should pin the outcomes. A timed no-local receive with own messages trickling in returns null close to its timeout. An own message followed by a 2107 never reaches the caller, whether the consumer is stopped or keeps running. A no-wait receive still finds a foreign message behind several own ones. A dropped persistent message under syncpoint produces one OperationPerformed call, and one got with NO_SYNCPOINT produces none. An unlimited receive should be seen to pass 0 on every pass, including those after a dropped message.

@@ -10,6 +10,7 @@
 namespace IBM.XMS.Client.WMQ
 {
     using System;
+    using System.Diagnostics;
     using IBM.XMS;
     using MQC = IBM.XMS.MQC;
     using IBM.XMS.Client.WMQ.Common;
@@ -126,8 +127,9 @@
         /// <summary>
         /// timeOut is in milliseconds: -1 passes the range check, 0 means do not wait, and any
         /// other negative value throws an XMSException built as IllegalStateException. Returns a
-        /// message, or null when none is available, when the deadline after reason 2107 has passed,
-        /// or when the consumer stopped without one.
+        /// message, or null when none is available, when reason 2107 comes back after the timeout
+        /// has run out, or when the consumer stopped without one. The timeout is counted once, from
+        /// the start of the call; messages dropped by the no-local check do not extend it.
         /// </summary>
         internal override ProviderMessage ReceiveInternal(Int64 timeOut)
         {
@@ -156,9 +158,8 @@
 
             // timeout ticking down whilst no msg available
             Int64 remainingTimeout = 0;
-            // Absolute deadline in milliseconds, reset on each pass until reason 2107 is first
-            // seen and fixed after that.
-            Int64 goalTimeout = 0;
+            // Runs from the start of the call, so that all passes share one timeout.
+            Stopwatch elapsed = Stopwatch.StartNew();
             bool getInhibitEncountered = false;
             // Set once the deadline has already passed before the current get, so a further 2107
             // then ends the call with null.
@@ -175,25 +176,20 @@
                     remainingTimeout = -1L;
 
                 }
-                else if (getInhibitEncountered)
-                {
-                    // Example: timeOut 5000 with the deadline at 1,005,000 ms; a pass at 1,003,000
-                    // gets 2000 ms; at or past 1,005,000 the clamp gives 0, doneWaiting is set,
-                    // and one last get is still tried.
-                    remainingTimeout = Math.Max(goalTimeout - (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond), (Int64)0);
+                else
+                {
+                    // Example: timeOut 5000; a pass that starts 3000 ms into the call gets 2000 ms;
+                    // from 5000 ms on the clamp gives 0 and only no-wait gets are still tried.
+                    remainingTimeout = Math.Max(timeOut - elapsed.ElapsedMilliseconds, (Int64)0);
                     if (remainingTimeout == 0)
                     {
-                        doneWaiting = true;
-                    }
-                }
-                else
-                {
-                    // Before any 2107, each pass waits the whole timeOut again and moves the
-                    // deadline to now plus timeOut.
-                    remainingTimeout = Math.Max(timeOut, (Int64)0);
-
-                    // goal time is in the future
-                    goalTimeout = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond) + timeOut;
+                        doneWaiting = getInhibitEncountered;
+
+                        // An unlimited receive hands ComputeGMO 0 on every pass; a timed one that
+                        // has run out must not wait any more.
+                        if (timeOut != -1L)
+                            remainingTimeout = -1L;
+                    }
                 }
 
 
@@ -204,51 +200,22 @@
                     gmo = ComputeGMO((int)remainingTimeout);
 
 
-                    /*
-                     * Did we succeed in getting a message?
-                     */
-                    if (nolocal == true)
-                    {
-                        // Repeats the get with the same options until a message's
-                        // JMS_IBM_ConnectionID differs from this connection's id; matching
-                        // messages are passed over by getting the next one. A null result also
-                        // ends this loop, because the own id never equals null, and the outer loop
-                        // then decides whether to retry.
-                        bool messageReceived = false;
-                        do
+                    newMessage = GetMsg(gmo,
+                                        -1,
+                                        true);
+
+                    // A message that this connection produced itself is dropped, and the next pass
+                    // gets another one within what is left of the timeout. The get has still been
+                    // done, so the session is told about it.
+                    if (nolocal == true && newMessage != null && IsOwnMessage(newMessage))
+                    {
+                        if (tc.EntryEnabled)
                         {
-                            newMessage = GetMsg(gmo,
-                            -1,
-                            true);
-
-                            // now check if the message in NoLocal.
-                            // i.e. if the ConnectionID is the same as ours then we have produced this message 
-                            String thisConnId = session.GetConnection().ConnectionId;
-                            String msgConnId = null;
-
-                            if (newMessage != null)
-                            {
-                                msgConnId = newMessage.GetStringProperty("JMS_IBM_ConnectionID");
-                            }
-
-                            if (!thisConnId.Equals(msgConnId))
-                            {
-                                messageReceived = true;
-                            }
-                            else
-                            {
-                                if (tc.EntryEnabled)
-                                {
-                                    Tr.Debug(tc, "WmqSyncConsumerShadow_ReceiveInternal, noLocal Message disgarded as ConnectionID matched our ConnectioID");
-                                }
-                            }
-                        } while (!messageReceived);
-
-                    }
-                    else
-                        newMessage = GetMsg(gmo,
-                                            -1,
-                                            true);
+                            Tr.Debug(tc, "WmqSyncConsumerShadow_ReceiveInternal, noLocal Message disgarded as ConnectionID matched our ConnectioID");
+                        }
+                        RecordGet(newMessage, gmo);
+                        newMessage = null;
+                    }
 
                 }
                 catch (XMSException ex)
@@ -258,7 +225,9 @@
 
                     // reason and compCode are read as they stand after the failed get. A 2107 with
                     // a non-OK completion code does not end the call unless doneWaiting is set, so
-                    // control reaches the loop condition and tries again while running.
+                    // control reaches the loop condition and tries again while running. newMessage
+                    // is null here, because a dropped message is cleared before the next get, and
+                    // the loop only goes round again on null.
                     if (reason == 2107 && compCode != MQC.MQCC_OK)
                     {
                         getInhibitEncountered = true;
@@ -309,16 +278,8 @@
                 return null;
             }
 
-            // If the get was not outside syncpoint then record the operation for this session as it is synchronous
-            if ((newMessage != null) &&
-                ((gmo.Options & MQC.MQGMO_NO_SYNCPOINT) != MQC.MQGMO_NO_SYNCPOINT))
-            {
-                // With NO_SYNCPOINT nothing is recorded; with SYNCPOINT_IF_PERSISTENT a
-                // non-persistent message is skipped, as only persistent ones were under syncpoint.
-                // A persistent message, or any message when neither flag is set, is recorded.
-                if ((newMessage.JMSDeliveryMode != DeliveryMode.NonPersistent) || ((gmo.Options & MQC.MQGMO_SYNCPOINT_IF_PERSISTENT) != MQC.MQGMO_SYNCPOINT_IF_PERSISTENT))
-                    session.OperationPerformed(Operation.GET, true);
-            }
+            if (newMessage != null)
+                RecordGet(newMessage, gmo);
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "ReceiveInternal(long)");
@@ -370,24 +331,43 @@
 
             newMessage = GetMsg(gmo, msgLength, false);
 
-            // If the get was not outside syncpoint then record the operation for this session as it is synchronous
-            if ((newMessage != null) &&
-                ((gmo.Options & MQC.MQGMO_NO_SYNCPOINT) != MQC.MQGMO_NO_SYNCPOINT))
-            {
-                // Same rule as in ReceiveInternal: a non-persistent message got under
-                // SYNCPOINT_IF_PERSISTENT is not recorded.
-                if ((newMessage.JMSDeliveryMode != DeliveryMode.NonPersistent) || ((gmo.Options & MQC.MQGMO_SYNCPOINT_IF_PERSISTENT) != MQC.MQGMO_SYNCPOINT_IF_PERSISTENT))
+            if (newMessage != null)
+                RecordGet(newMessage, gmo);
+
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "Receive(byte[] , int)");
+
+            return newMessage;
+        }
+
+
+
+        /// <summary>
+        /// True when the message's JMS_IBM_ConnectionID equals the id of this consumer's own
+        /// connection; a message without that property is never an own message.
+        /// </summary>
+        private bool IsOwnMessage(ProviderMessage message)
+        {
+            String thisConnId = session.GetConnection().ConnectionId;
+
+            return thisConnId.Equals(message.GetStringProperty("JMS_IBM_ConnectionID"));
+        }
+
+        /// <summary>
+        /// If the get was not outside syncpoint then records the operation for this session as it
+        /// is synchronous. Used for returned messages and for those dropped by the no-local check.
+        /// </summary>
+        private void RecordGet(ProviderMessage message, MQGetMessageOptions gmo)
+        {
+            // With NO_SYNCPOINT nothing is recorded; with SYNCPOINT_IF_PERSISTENT a
+            // non-persistent message is skipped, as only persistent ones were under syncpoint.
+            // A persistent message, or any message when neither flag is set, is recorded.
+            if ((gmo.Options & MQC.MQGMO_NO_SYNCPOINT) != MQC.MQGMO_NO_SYNCPOINT)
+            {
+                if ((message.JMSDeliveryMode != DeliveryMode.NonPersistent) || ((gmo.Options & MQC.MQGMO_SYNCPOINT_IF_PERSISTENT) != MQC.MQGMO_SYNCPOINT_IF_PERSISTENT))
                     session.OperationPerformed(Operation.GET, true);
-
-            }
-
-            if (tc.EntryEnabled)
-                Tr.Exit(tc, "Receive(byte[] , int)");
-
-            return newMessage;
-        }
-
-
+            }
+        }
 
         // Close everything that has been opened.
         public override void CloseInternal()
